A published portal release cannot be put right once it exists. If the delivered file was built badly or the release note has a typo, the only way is to create a whole new entry, with a new identity unless the old id is carried along by hand. We want to swap the delivered file of an existing release and to reword or clear its note. Corrections must meet the same rules as creation and report the same errors. A rejected file replacement must leave the release untouched. Version, id and publication time stay as they are, and creating releases behaves as before.

The need comes from how the entity is closed off today. FileName, Size and Notes all have private setters, and the only public way to give them values is Create, which ends by handing everything to the constructor. Once an instance exists, outside code can read it but has no method for putting a detail right. For something people download, that is awkward: a build turns out broken, or the note contains a mistake, and the entry itself is otherwise perfectly valid.

The workaround under the present lines is to call Create again. That works, but it asks the caller to repeat the version and the publication time and to pass the old id explicitly, because `id ?? Guid.NewGuid()` produces a fresh one otherwise. The result is also a second object with the same identity. The context exposes PortalRelease as a DbSet called Releases, so the instances are tracked entities, and a replacement object with the same key is probably clumsier to save than a change to the loaded one.

I want two operations, because there are two different corrections. ReplaceFile takes file name, size and checksum together; ChangeNotes takes only the note. A single method with everything optional would be shorter to list, but null would then be ambiguous for the note: it could mean leave it alone or clear it. With its own method, null simply clears it.

File name, size and checksum must not be changeable one at a time. They describe the same file, and a release with the new name but the old checksum would describe a file that does not exist. Three separate setters would allow exactly that state between two calls, or permanently if the second call fails. So ReplaceFile demands all three, even when the name happens to stay the same.

The rules are the next question. The checks for the file name, the size, the checksum and the note sit inline in Create. Copying them into the new methods would give two versions of each message and two places to adjust when a rule moves. I prefer to give each check its own private static method and let Create and the corrections both call it. The comments that explain each check stay next to the code they explain.

One detail makes this extraction safe for callers: the exceptions carry `nameof(size)` and its counterparts as the field name. If the private methods use the same parameter names as Create, the reported field stays identical. I therefore keep fileName, size, sha256 and notes as the parameter names everywhere, including in ReplaceFile, so an error from a correction reads exactly like one from creation.

Order matters too. Create currently examines the file name, then the size, then the checksum, and the first failure is the one the caller sees. Putting all the calls directly into the constructor arguments would tempt someone to reorder them, and the size check returns nothing that could be passed along anyway. So I call the three in the same order as separate statements before the return, with a short comment saying that the order decides which field is reported.

In ReplaceFile the important part is the separation between checking and assigning. All three values go through their checks first, and only then are the three properties set. Nothing after the first assignment can throw, so a rejected call leaves the object as it was. That matters particularly for a tracked entity, where a half-changed object could still be saved later by an unrelated call in the same unit of work.

Take a release with file name `app.apk` and size 1000, and a replacement with `app-2.apk`, size 0 and a valid checksum. Today there is only Create, which accepts the name and then throws for `size`, because the condition is `size <= 0`; the loaded release has no operation at all. With ReplaceFile the same exception for `size` comes out, and the release still says `app.apk` and 1000. With size 2000 instead, the call succeeds and all three values move together.

The normalising carries over as well. A checksum written in capitals with a space at either end is trimmed and lowercased before it is examined, so ReplaceFile stores it in lowercase just as Create does. For the note, a value of three spaces becomes an empty string after trimming and then null, in both paths. A note that is longer than MaximumNotesLength is cut to that length rather than rejected. The context uses the same constant as the column length, so a corrected note fits the column like a created one.

I deliberately leave the version out. A release with a different version number is a different release, not a corrected one, and anyone who already has the old one installed would otherwise find its number gone. The id stays for the obvious reason that it is the identity. I say this in the comments on the class and on Version, so the missing method reads as a decision.

PublishedAt is the debatable one. One could argue that a swapped file deserves a new time. But a corrected typo clearly should not make an entry look newer, and any listing sorted by that time, if there is one, would shuffle. I keep it fixed for both corrections and document it on the property. Recording the time of a correction would need a further stored value and so a change to the table, which goes beyond this need. The two corrections are plain methods, so the mapped properties stay the same set.

ReplaceFile only changes what the entry says. Putting the new file into the delivery folder and clearing away the old one remains with whoever calls it, and that has to be checked when the first caller is written: the old name must be read before the call if it is needed for cleaning up. Returning the previous name would be possible, but FileName is publicly readable, so I see no reason to give the method a result that most calls would ignore.

Tests should pin down the failure case first: a replacement with a bad name, one with size 0 and one with a bad checksum, each asserting that name, size and checksum are all unchanged. Then a successful replacement with an uppercase checksum, asserting the lowercase value and that Id, Version and PublishedAt stay put. For the note I would cover rewording, clearing with null, clearing with blanks and cutting an overlong text. Finally, a Create call with several bad values should still report the file name before the size and the size before the checksum, because that is what the extraction could disturb.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Ein Stand der App, den man aus dem Portal herunterladen kann.
+/// Kennung, Version und Zeitpunkt stehen mit dem Anlegen fest; Datei und Versionshinweis lassen sich
+/// danach noch berichtigen - siehe <see cref="ReplaceFile"/> und <see cref="ChangeNotes"/>.
 /// </summary>
 public sealed class PortalRelease
 {
@@ -19,11 +21,12 @@
 
     /// <summary>
     /// Die Versionsnummer, zum Beispiel <c>0.1.0</c>.
+    /// Eine andere Nummer ist ein eigener Stand, deshalb laesst sie sich nicht berichtigen.
     /// </summary>
     public string Version { get; private set; } = string.Empty;
 
     /// <summary>
-    /// <b>Nur der Dateiname</b>, kein Pfad - siehe <see cref="Create"/>.
+    /// <b>Nur der Dateiname</b>, kein Pfad - siehe <see cref="Create"/> und <see cref="ReplaceFile"/>.
     /// </summary>
     public string FileName { get; private set; } = string.Empty;
 
@@ -66,11 +69,13 @@
 
     /// <summary>
     /// Ein kurzer, optionaler Versionshinweis für den Download.
+    /// Berichtigen laesst er sich ueber <see cref="ChangeNotes"/>.
     /// </summary>
     public string? Notes { get; private set; }
 
     /// <summary>
     /// Der Zeitpunkt der Veröffentlichung.
+    /// Eine spaetere Berichtigung von Datei oder Hinweis verschiebt ihn nicht.
     /// </summary>
     public DateTimeOffset PublishedAt { get; private set; }
 
@@ -98,6 +103,57 @@
                 $"Die Fassung '{version}' ist unbrauchbar. Erwartet wird eine Nummer wie 0.1.0.");
         }
 
+        // The order of these checks decides which field is reported first.
+        var normalizedFile = NormalizeFileName(fileName);
+        CheckSize(size);
+        var normalizedSha256 = NormalizeSha256(sha256);
+
+        // A supplied id is used as is, including Guid.Empty.
+        return new PortalRelease(
+            id ?? Guid.NewGuid(),
+            normalizedVersion,
+            normalizedFile,
+            size,
+            normalizedSha256,
+            NormalizeNotes(notes),
+            publishedAt);
+    }
+
+    /// <summary>
+    /// Tauscht die ausgelieferte Datei dieses Standes aus, etwa nach einem fehlerhaften Bau.
+    /// </summary>
+    /// <remarks>
+    /// Name, Groesse und Pruefsumme beschreiben dieselbe Datei und wechseln deshalb nur gemeinsam:
+    /// Ist eine der Angaben unbrauchbar, behalten alle drei ihren bisherigen Wert. Die Datei selbst
+    /// legt der Aufrufer in den Auslieferordner.
+    /// </remarks>
+    /// <param name="fileName">Der reine Dateiname, nach denselben Regeln wie in <see cref="Create"/>.</param>
+    /// <param name="size">Die Groesse der ganzen neuen Datei in Bytes.</param>
+    /// <param name="sha256">Genau 64 hexadezimale Stellen (SHA-256-Summe der neuen Datei).</param>
+    public void ReplaceFile(string fileName, long size, string sha256)
+    {
+        // All three values are checked before the first one is assigned, so a rejected call
+        // leaves the release unchanged.
+        var normalizedFile = NormalizeFileName(fileName);
+        CheckSize(size);
+        var normalizedSha256 = NormalizeSha256(sha256);
+
+        FileName = normalizedFile;
+        Size = size;
+        Sha256 = normalizedSha256;
+    }
+
+    /// <summary>
+    /// Ersetzt den Versionshinweis; ein leerer oder fehlender Text entfernt ihn.
+    /// </summary>
+    /// <param name="notes">Der neue Hinweis - gekuerzt wird er wie in <see cref="Create"/>.</param>
+    public void ChangeNotes(string? notes)
+    {
+        Notes = NormalizeNotes(notes);
+    }
+
+    private static string NormalizeFileName(string fileName)
+    {
         var normalizedFile = fileName?.Trim();
         // Any slash, backslash or ".." is rejected, even inside a name such as "app..apk", so the
         // stored name cannot point outside the delivery folder.
@@ -111,6 +167,11 @@
                 $"Der Dateiname '{fileName}' ist unbrauchbar. Erwartet wird ein reiner Dateiname ohne Pfadanteile - die Datei liegt im Auslieferordner.");
         }
 
+        return normalizedFile;
+    }
+
+    private static void CheckSize(long size)
+    {
         // Zero is rejected as well as negative sizes.
         if (size <= 0)
         {
@@ -118,7 +179,10 @@
                 nameof(size),
                 "Die Groesse muss groesser als null sein - eine leere Datei ist kein Download.");
         }
-
+    }
+
+    private static string NormalizeSha256(string sha256)
+    {
         // Trimming and lowercasing come first, so an uppercase checksum with surrounding spaces
         // passes and is stored in lowercase.
         var normalizedSha256 = sha256?.Trim().ToLowerInvariant();
@@ -131,6 +195,11 @@
                 $"Die Pruefsumme '{sha256}' ist keine SHA-256-Summe (64 Hex-Zeichen).");
         }
 
+        return normalizedSha256;
+    }
+
+    private static string? NormalizeNotes(string? notes)
+    {
         var normalizedNotes = notes?.Trim();
         // Notes longer than 500 characters are cut to that length rather than rejected.
         if (normalizedNotes is not null && normalizedNotes.Length > MaximumNotesLength)
@@ -138,15 +207,7 @@
             normalizedNotes = normalizedNotes[..MaximumNotesLength];
         }
 
-        // Notes that are empty after trimming become null. A supplied id is used as is, including
-        // Guid.Empty.
-        return new PortalRelease(
-            id ?? Guid.NewGuid(),
-            normalizedVersion,
-            normalizedFile,
-            size,
-            normalizedSha256,
-            string.IsNullOrEmpty(normalizedNotes) ? null : normalizedNotes,
-            publishedAt);
+        // Notes that are empty after trimming become null.
+        return string.IsNullOrEmpty(normalizedNotes) ? null : normalizedNotes;
     }
 }
